Deleting a ticket's queue row for one event type leaves no trace today. When the delete misbehaves, nothing records whether the command ran in place on the server or went through the client DataPortal. Nothing records which ticket and event type it targeted, or whether the delete procedure failed for that pair. Because the procedure runs every time, whether or not a row exists, these calls are hard to follow afterwards. The command should write trace output for the path taken, the keys, and the outcome. Callers must see the same results and the same exceptions as now.

The command has three entry points. The static Execute builds the command and checks the execution location. On the server it calls the private Execute directly. Otherwise it hands the command to the client DataPortal, which ends up in DataPortalExecute on the server. ExecuteAsync always goes through the data portal. On every path the work ends in the private Execute, which gets an IPersister and runs pTicket2EventTypeQueue_D with IDTicket and IDEventType. None of these steps writes anything, so there is no record of what was attempted.

That gap matters for this command because it has no dirty or new check. The procedure is called whether or not a matching row exists. Without a trace, a caller cannot tell a delete that ran against a missing row from one that was never dispatched. They also cannot tell which branch of the static Execute was taken. If the persister throws, the exception surfaces without the two keys, and the keys are what someone needs to find the row.

I want a trace line at each hop, and each line should carry both keys. The file already imports System, so System.Diagnostics.Trace is the obvious tool. It needs only one new using and adds no dependency on the framework's own services. The static Execute records which branch it takes, and ExecuteAsync records that it is dispatching asynchronously. DataPortalExecute records that the server received the command. The private Execute records the procedure call, its completion, and any failure.

The key formatting would otherwise be repeated in every message, so I give the command a small private helper that formats "IDTicket={0}, IDEventType={1}" with string.Format. It stays private, so nothing outside the class changes. The factory methods call it on the cmd instance they already build. In ExecuteAsync I pull the construction into a local so the same instance is traced and then sent.

For failures I wrap the persister lookup and the Execute call in a try block. The catch traces the error with the keys and the exception, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers see the same exception as today. I considered wrapping the exception in a new one that carries the keys, but that would change what callers catch. Putting GetService inside the try also covers the case where the service provider returns nothing and the call on persister fails. That failure gets logged with the keys before it propagates unchanged.

Here is an example, the call Execute(42, 2) made on the client. Today it sends the command through the DataPortal and produces no output anywhere. With the new lines the client traces "Ticket2EventTypeQueueDelete: sending through the client DataPortal (IDTicket=42, IDEventType=2)." The server then traces "Ticket2EventTypeQueueDelete: DataPortalExecute received the command (IDTicket=42, IDEventType=2).", then "calling pTicket2EventTypeQueue_D (...)", then "pTicket2EventTypeQueue_D completed (...)". If the same call runs when the execution location is Server, the first line reads "running in place on the server" and there is no DataPortalExecute line. If the procedure throws, the completion line is replaced by a TraceError line with the keys and the exception text, and the exception reaches the caller as before.

The completion message says only that the procedure returned, not that a row was removed. The code never checks a row count, and the doc comment already says the procedure runs whether or not a row exists. That comment and the one on the static Execute stay accurate, since neither the results nor the call order change. The calls from the test project, such as Execute(idTicket, 2), still compile and behave the same. Only the factory methods and the two key getters are public, and their signatures do not change.

A test can attach a TraceListener, call the static Execute with known keys, and check that the output names both keys and the branch taken. A second test can make the persister fail and check two things: a TraceError entry appears with the keys, and the exception the caller catches is the same one the persister threw. This pins down that logging never swallows or replaces an error.

@@ -8,6 +8,7 @@
 using AvalancheX;
 using AvalancheX.Data;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -46,14 +47,22 @@
             var cmd = new Ticket2EventTypeQueueDelete(idTicket, idEventType);
 
             if (AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Server)
+            {
+                Trace.TraceInformation("Ticket2EventTypeQueueDelete: running in place on the server ({0}).", cmd.DescribeKeys());
                 cmd.Execute();
+            }
             else
+            {
+                Trace.TraceInformation("Ticket2EventTypeQueueDelete: sending through the client DataPortal ({0}).", cmd.DescribeKeys());
                 AvalancheX.Transport.Client.DataPortal.Execute<Ticket2EventTypeQueueDelete>(cmd);
+            }
         }
 
         public static System.Threading.Tasks.Task ExecuteAsync(int idTicket, int idEventType)
         {
-            return AvalancheX.Transport.Client.DataPortal.ExecuteAsync<Ticket2EventTypeQueueDelete>(new Ticket2EventTypeQueueDelete(idTicket, idEventType));
+            var cmd = new Ticket2EventTypeQueueDelete(idTicket, idEventType);
+            Trace.TraceInformation("Ticket2EventTypeQueueDelete: sending asynchronously through the client DataPortal ({0}).", cmd.DescribeKeys());
+            return AvalancheX.Transport.Client.DataPortal.ExecuteAsync<Ticket2EventTypeQueueDelete>(cmd);
         }
 
         #endregion
@@ -66,6 +75,14 @@
         {
             IDTicket = idTicket;
             IDEventType = idEventType;
+        }
+
+        /// <summary>
+        /// Formats the two keys for trace output.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            return string.Format("IDTicket={0}, IDEventType={1}", IDTicket, IDEventType);
         }
         #endregion
 
@@ -83,17 +100,30 @@
         /// </summary>
         private void Execute()
         {
-            // get a reference to the persister
-            var persister = AvalancheX.Services.ServiceProvider.GetService<AvalancheX.Data.IPersister>();
+            Trace.TraceInformation("Ticket2EventTypeQueueDelete: calling pTicket2EventTypeQueue_D ({0}).", DescribeKeys());
 
-            // tell the persister to delete the object
-            persister.Execute("pTicket2EventTypeQueue_D", new AvalancheX.Data.DataMap(2)
-                .Add(IDTicketProperty, this.IDTicket)
-                .Add(IDEventTypeProperty, this.IDEventType), -1, true);
+            try
+            {
+                // get a reference to the persister
+                var persister = AvalancheX.Services.ServiceProvider.GetService<AvalancheX.Data.IPersister>();
+
+                // tell the persister to delete the object
+                persister.Execute("pTicket2EventTypeQueue_D", new AvalancheX.Data.DataMap(2)
+                    .Add(IDTicketProperty, this.IDTicket)
+                    .Add(IDEventTypeProperty, this.IDEventType), -1, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Ticket2EventTypeQueueDelete: pTicket2EventTypeQueue_D failed ({0}): {1}", DescribeKeys(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Ticket2EventTypeQueueDelete: pTicket2EventTypeQueue_D completed ({0}).", DescribeKeys());
         }
 
         protected override void DataPortalExecute()
         {
+            Trace.TraceInformation("Ticket2EventTypeQueueDelete: DataPortalExecute received the command ({0}).", DescribeKeys());
             Execute();
         }
         #endregion
